The user action form assumes that only its action button can close it, so that the waiting procedure is always released. That does not hold. Hiding the control box leaves Alt+F4 working, and the form can also disappear when the application exits, Windows shuts down or its owner closes. In each case the procedure stays waiting for a button that no longer exists. The operator's own close commands should have no effect on the form, and a form closed from outside should release the procedure without reporting OK. Code that closes the form itself should see no change.

The form exists so that a procedure can stop and wait for a person. The procedure hands an AutoResetEvent to the constructor and waits on it, and the click handler sets that event, sets DialogResult to OK and closes the form. The whole arrangement rests on one promise, written beside the ControlBox line: only the action button closes the form, so the waiting procedure is always released.

That promise is too strong. Setting ControlBox to false removes the window menu and the close button, but it does not take away Alt+F4. Windows still turns that key into a WM_SYSCOMMAND message with the SC_CLOSE command for the top-level window, and the default handling closes it. The click handler never runs, so the event's only Set call is never reached.

The result is bad for the operator. The dialog is gone, there is no button left to press, and a procedure waiting without a timeout waits for good. The remote interface can press the button through PerformActionButtonClick, but it probably looks for a dialog that is currently open, so it is unlikely to help once the form has vanished.

There is a second group of closings that the operator does not ask for through the form: Application.Exit, a Windows shutdown, a bare WM_CLOSE as the task manager sends it, or an owner form that closes. They lead to the same stuck wait. If the waiting thread is a foreground thread, it can even keep the process alive after the user interface has ended.

I want to treat the two groups differently. A close command from the operator is not an answer to the question on the form, so it should do nothing and leave the form up. A closing from outside should not be blocked, because a TopMost dialog that vetoes a shutdown is a new nuisance. There the form goes, and the wait has to be released because nobody can press the button any more.

The obvious place to refuse the operator is FormClosing with CloseReason.UserClosing. I reject it because Form.Close called from code reports the same reason. The form's own click handler calls Close, and a procedure or the dialog manager may well do so too. Cancelling by that reason would need an extra flag for the click and would still break every other caller of Close.

Filtering the command message in WndProc separates the cases cleanly. Close sends WM_CLOSE directly and never passes through WM_SYSCOMMAND, whereas Alt+F4 does, and so probably does the close entry of the taskbar. Catching the key combination in ProcessCmdKey would also work for Alt+F4, but it would miss a close command that arrives without a key press.

The comparison needs some care, because Windows uses the low four bits of the command value internally. I mask with 0xFFF0 first. A WParam of 0xF060 stays 0xF060 and matches SC_CLOSE, and 0xF063 is reduced to 0xF060 and matches too. The minimise command 0xF020 stays 0xF020 and goes on to the base class. Today all three reach the default handling, and the first two close the form.

For the outside closings I use OnFormClosed rather than the closing stage, since a closing can still be cancelled by a handler and the procedure must not run on while the form is still open. The reasons that count are WindowsShutDown, TaskManagerClosing, ApplicationExitCall and FormOwnerClosing. With ApplicationExitCall and no earlier click, the event stays unset today; with the new check it is set.

UserClosing deliberately stays out of that list. If code closes the form itself, setting the event could leave it signalled with nobody waiting, and an AutoResetEvent keeps that signal until the next wait, which would then pass at once without the operator having done anything. Such code gets what it gets now and remains responsible for its own wait, and I say so in the class comment.

The same worry applies to a click followed by an outside closing. The handler puts DialogResult to OK before it calls Close, so I check for that value and skip the second signal. The outside path leaves DialogResult alone, so a caller that looks at the result of ShowDialog can probably tell a real answer from a lost form, provided the dialog manager passes the result through, which still has to be checked.

The null check and the Set call are now needed in two places, so they move together into one small private method. The click handler keeps its lock and its order: signal, then result, then Close. I do not take the lock in the closing path, because it runs on the form's thread during teardown, and setting an event needs no protection from a second thread.

One consequence deserves mention. Procedures switch the button off with SetButtonEnableState, and while it is off the operator has had Alt+F4 as an unintended way out. That way closes now. I think this is right, because a disabled button means the procedure is not ready for an answer, and leaving through the back door was exactly what stranded it.

Tests can derive from the form, since both overridden methods are protected. They should pin down that a WM_SYSCOMMAND with 0xF060 or 0xF063 leaves a shown form open and the event unset, that OnFormClosed with ApplicationExitCall sets the event, that UserClosing does not, and that after a click which has already been consumed an outside closing gives no second signal. The existing use of PerformActionButtonClick should keep releasing the wait as before. The comments on the event, on ShowDialog and beside ControlBox need new wording too, as the old claim is what hid the gap.

@@ -9,6 +9,10 @@
 	/// Asks the operator for an action and waits for the button. The button (or
 	/// PerformActionButtonClick from any thread) sets the event the procedure waits on and closes
 	/// the form. The setters may be called from any thread.
+	/// The operator has no other way to close the form: Alt+F4 and other close commands sent to
+	/// the window are ignored. When the form is closed from outside (end of the application,
+	/// shutdown of Windows, task manager, closing owner), the event is set as well, because nobody
+	/// can press the button any more. Code that calls Close has to release the procedure itself.
 	/// Calls from other threads are passed to the form's thread while it has a window; a closed
 	/// form has none until it is shown again, and the setters then write directly.
 	/// </summary>
@@ -18,9 +22,26 @@
 		private System.Windows.Forms.Button m_actionButton;
 
 		/// <summary>
-		/// Set when the action button is pressed.
+		/// Set when the action button is pressed, or when the form is closed from outside before
+		/// that.
 		/// </summary>
 		private AutoResetEvent m_ActionEvent;
+
+		/// <summary>
+		/// Window message that carries a system command, for example from Alt+F4.
+		/// </summary>
+		private const int WM_SYSCOMMAND = 0x0112;
+
+		/// <summary>
+		/// System command that closes the window.
+		/// </summary>
+		private const int SC_CLOSE = 0xF060;
+
+		/// <summary>
+		/// Windows uses the low four bits of a system command internally; they must be masked out
+		/// before the command is compared.
+		/// </summary>
+		private const int SC_MASK = 0xFFF0;
 
 		public VFSynchronizedUserActionForm(AutoResetEvent actionEvent)
 		{
@@ -30,10 +51,26 @@
 
 		/// <summary>
 		/// Hides Form.ShowDialog so that the form goes through VFDialogManager.
+		/// Only the action sets the form's result to OK; a form closed from outside releases the
+		/// procedure without doing so.
 		/// </summary>
 		public new DialogResult ShowDialog()
 		{
 			return VFDialogManager.GetInstance().ShowDialog(this);
+		}
+
+		/// <summary>
+		/// Ignores the close command of the operator. Alt+F4 works without a control box too and
+		/// would close the form without setting the event. Close called from code does not come
+		/// through here.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE)
+			{
+				return;
+			}
+			base.WndProc(ref m);
 		}
 
 		public void SetButtonText(string text)
@@ -114,12 +151,52 @@
 		{
 			lock (this)
 			{
-				if (m_ActionEvent != null)
-				{
-					m_ActionEvent.Set();
-				}
+				ReleaseProcedure();
+				// OnFormClosed takes OK as the sign that the procedure is already released.
 				DialogResult = DialogResult.OK;
 				Close();
+			}
+		}
+
+		/// <summary>
+		/// Releases the waiting procedure when the form is closed from outside before the action
+		/// button was pressed.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (IsClosedFromOutside(e.CloseReason) && DialogResult != DialogResult.OK)
+			{
+				ReleaseProcedure();
+			}
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// UserClosing is not included: Close called from code reports it too, and a signal that
+		/// nobody waits for would let the next wait pass at once.
+		/// </summary>
+		private static bool IsClosedFromOutside(CloseReason reason)
+		{
+			switch (reason)
+			{
+				case CloseReason.WindowsShutDown:
+				case CloseReason.TaskManagerClosing:
+				case CloseReason.ApplicationExitCall:
+				case CloseReason.FormOwnerClosing:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the event the procedure waits on.
+		/// </summary>
+		private void ReleaseProcedure()
+		{
+			if (m_ActionEvent != null)
+			{
+				m_ActionEvent.Set();
 			}
 		}
 
@@ -153,7 +230,9 @@
 			// 
 			this.AcceptButton = this.m_actionButton;
 			this.ClientSize = new System.Drawing.Size(424, 182);
-			// Only the action button closes the form, so the waiting procedure is always released.
+			// The operator shall close the form with the action button only. This removes the close
+			// button; Alt+F4 still works without it and is ignored in WndProc. OnFormClosed releases
+			// the waiting procedure when the form is closed from outside.
 			this.ControlBox = false;
 			this.Controls.Add(this.m_textBox);
 			this.Controls.Add(this.m_actionButton);
